The bindable register lists drift out of order. When a refresh brings in a register that a list does not have yet, it lands at the end whatever its ID, so a bound view can show 2 before 1 although the source map is sorted, and the order depends on the history of refreshes. After every copy from a map, each list should show its registers in the source's order, even if the list was out of order before. Registers already present must keep their item objects, and views must still get individual change notifications, though their sequence may differ.

The sync helper treats the target as a set with an accidental order. It walks the source keys, looks each ID up with FirstOrDefault, copies values into an existing item and otherwise calls targetList.Add. Nothing in that path relates an item's index in the target to its place in the source, and the comment above the method says openly that new items go to the end and the target keeps its own order.

The comment's own example shows the effect. The source holds {1, 2} and the target holds {2, 5}. ID 1 is not found, so it is appended and the list becomes {2, 5, 1}. ID 2 is updated where it sits. The counts are 2 and 3, so the pruning step runs, drops 5 and leaves {2, 1}. A view bound to that list shows 2 above 1, while a view filled from the same source in a single pass shows 1 above 2.

That dependence on history is the real defect. Two wrappers fed from the same map can end up with different orders, and a list that has gone wrong never recovers, because later passes only update in place, append or remove. So it is not enough to insert new items in the right slot. The sync also has to straighten a list that already disagrees with its source.

The simplest cure would be to clear each collection and refill it in order. I reject that because it throws away the property the class is built around: the header says bound controls see individual changes rather than a replaced collection. Clearing would give every row a new BindableRegister on every refresh, and a selection held by a control would probably be lost along with scroll position.

Another option is to leave the collections alone and have each view sort itself. That pushes the same rule into every consumer, and code that indexes into a list returned by GetRegisterList would still get the wrong element. The source already has an order, and the mirror is the right place to reproduce it.

So I walk the source keys with a running position that starts at 0. Every slot below the position already holds the right register, and each step settles one more. If the ID is missing from the rest of the target, a new item is inserted at the position. If it is found further along, it is moved there. If it is already in place, nothing happens to the list at all. Then the position advances by one.

ObservableCollection offers Insert and Move for exactly this. Move keeps the same object and raises a single move notification, whereas a remove followed by an insert would look to a control like the row had vanished and come back. In the insert case the position can equal Count, which Insert accepts and treats as an append, so an empty target needs no special branch.

Pruning has to shift to the front of the pass. Today it runs after the loop, guarded by the count comparison, and that guard only makes sense once every source ID is present. If stale entries stayed during the ordered walk, they would sit ahead of surviving registers and cause pointless moves. With target {5, 1, 2} and source {1, 2}, pruning first costs one removal, while pruning last would move 1 and 2 and then remove 5. Without the guard the removal simply finds nothing when no entry is stale.

Running the first example through the new logic, 5 is removed and the target is {2}. ID 1 is not found from index 0, so it is inserted there, giving {1, 2}. ID 2 is found at index 1, which is also the current position, so it only receives the new values. The view gets one removal and one insertion, the same number of list notifications as today but in the opposite sequence, and the result is {1, 2}.

A list that is already scrambled exercises the move. Take source {1, 2, 4} and target {4, 5, 2}. The present code appends 1, updates 2 and 4, then removes 5, ending at {4, 2, 1}. The new code removes 5 to get {4, 2}, inserts 1 at index 0 to get {1, 4, 2}, finds 2 at index 2 and moves it to 1, and finds 4 already at index 2. The result is {1, 2, 4}, with the objects for 2 and 4 still the ones the view had.

The lookup needs an index rather than an object, and it can start at the current position because earlier slots belong to IDs already handled. That replaces a scan from the beginning for every ID. When the target is already in order, each lookup succeeds on its first comparison, so the routine refresh becomes cheaper without a separate dictionary to keep in step with the collection.

The walk does not promise the smallest possible number of moves. For target {9, 1, 2} and source {1, 2, 9} it moves 1 and then 2, although moving 9 once would do. I accept that: with a source that stays sorted by ID, surviving items keep their relative order, so moves arise mainly when something else has rearranged the list. A minimal-move algorithm would be much harder to read for very little gain.

The public collections could in principle contain two items with the same ID, since any holder can add to them. Today the first one is updated and the other survives, because its ID still exists in the source. That remains so: the first match is placed and updated, and the extra one ends up behind the ordered part. The null check at the top of the helper also stays, so a type with no list on either side is still skipped. The comments that describe adds and removes only, and the worked example, need to tell the new story.

Tests should pin the resulting ID sequence for an insert at the front, in the middle and at the end, for the scrambled list above, and for an empty source emptying the target. They should also check that a surviving register is the same instance afterwards, and that a second copy from an unchanged map raises no collection notification. The order rests on what the source's Keys enumeration yields, which is probably ascending by ID, and a test with IDs added out of order would confirm it.

@@ -3,7 +3,8 @@
  * type, so WPF views can bind to each list. CopyFrom walks every RegTypes value, gets the source
  * map's sorted register list and the matching local collection from GetRegisterList, and passes
  * both to syncRegisterList. That helper updates the local collection in place, so bound controls
- * see individual adds, removes and edits rather than a replaced collection.
+ * see individual adds, removes, moves and edits rather than a replaced collection. After a sync
+ * the registers stand in the same order as in the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
         /// <summary>
         /// The six collections are created once and never reassigned; the read-only properties
-        /// expose them, so bindings always see the same instances.
+        /// expose them, so bindings always see the same instances. The order of the items is set by
+        /// syncRegisterList, which lines them up with the source map on every CopyFrom.
         /// </summary>
         private ObservableCollection<BindableRegister> treatmentRegisters = new ObservableCollection<BindableRegister>();
         private ObservableCollection<BindableRegister> commandKeyRegisters = new ObservableCollection<BindableRegister>();
@@ -60,6 +62,11 @@
         {
             CopyFrom(origonal.BaseObject);
         }
+        /// <summary>
+        /// Brings the collections in line with the given map: same registers, same values, same
+        /// order. A register that is already present keeps its BindableRegister instance, even
+        /// when it has to change places.
+        /// </summary>
         public override void CopyFrom(RegisterDataMap copyFrom)
         {
             // Enum.GetValues returns every RegTypes member; a type with no collection here gets
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// DDR maps to PlayItemRegisters; any type not named below yields null.
+        /// DDR maps to PlayItemRegisters; any type not named below yields null. After a CopyFrom
+        /// the returned list follows the order of the source map's list for the same type.
         /// </summary>
         public ObservableCollection<BindableRegister> GetRegisterList(RegTypes type)
         {
@@ -93,10 +101,12 @@
                 return null;
         }
         /// <summary>
-        /// Upserts by RegisterID, then prunes. Example: the source holds IDs {1, 2} and the target
-        /// holds {2, 5}. ID 1 is missing, so it is appended, giving {2, 5, 1}. ID 2 is updated in
-        /// place. The counts 2 and 3 differ, so 5 is removed, leaving {2, 1}. New items go to the
-        /// end, so the target keeps its own order, not the source's sort order.
+        /// Prunes, then walks the source IDs in order and settles one target slot per ID.
+        /// Example: the source holds IDs {1, 2, 4} and the target holds {4, 5, 2}. ID 5 is not in
+        /// the source, so it is removed, giving {4, 2}. ID 1 is missing, so it is inserted at
+        /// index 0, giving {1, 4, 2}. ID 2 is found at index 2 and moved to index 1, giving
+        /// {1, 2, 4}. ID 4 is then already in its slot and only has its values updated.
+        /// The target ends up in the source's order, whatever order it had before.
         /// </summary>
         private void syncRegisterList(SortedCollection<Register> registerSourceList, ObservableCollection<BindableRegister> targetList)
         {
@@ -104,37 +114,70 @@
             if (registerSourceList == null || targetList == null)
                 return;
 
+            // Stale entries go first. Left in, they would sit in front of registers that stay
+            // and force needless moves.
+            removeStaleRegisters(registerSourceList, targetList);
+
+            // Every slot below position already holds the right register.
+            int position = 0;
+
             //sync up
             foreach (int registerID in registerSourceList.Keys)
             {
-                BindableRegister registerTarget = targetList.FirstOrDefault(r => r.RegisterID == registerID);
+                int currentIndex = findRegisterIndex(targetList, registerID, position);
                 Register registerSource = registerSourceList[registerID];
 
-                if (registerTarget == null)
+                if (currentIndex < 0)
                 {
-                    registerTarget = new BindableRegister(registerSource);
-                    targetList.Add(registerTarget);
+                    // position may equal Count here, in which case Insert appends.
+                    targetList.Insert(position, new BindableRegister(registerSource));
                 }
                 else
                 {
-                    registerTarget.CopyFrom(registerSource);
+                    // Move keeps the instance and raises one notification, unlike a remove
+                    // followed by an insert.
+                    if (currentIndex != position)
+                        targetList.Move(currentIndex, position);
+
+                    targetList[position].CopyFrom(registerSource);
                 }
+
+                position++;
             }
-
-            // After the loop the target holds every source ID, so a larger target count signals
-            // entries whose IDs are no longer in the source.
-            if (registerSourceList.Count != targetList.Count)
+        }
+
+        /// <summary>
+        /// Removes the target entries whose IDs are no longer in the source. The remaining entries
+        /// keep their relative order.
+        /// </summary>
+        private void removeStaleRegisters(SortedCollection<Register> registerSourceList, ObservableCollection<BindableRegister> targetList)
+        {
+            // Candidates are copied to a list first because removing from the
+            // ObservableCollection while enumerating it would throw.
+            List<BindableRegister> removeList = targetList.Where(r => !registerSourceList.ContainsID(r.RegisterID)).ToList();
+            foreach (BindableRegister bindRegister in removeList)
+                targetList.Remove(bindRegister);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given ID at or after startIndex, or -1 if
+        /// there is none. When the target is already in order, the first comparison is a hit.
+        /// </summary>
+        private int findRegisterIndex(ObservableCollection<BindableRegister> targetList, int registerID, int startIndex)
+        {
+            for (int i = startIndex; i < targetList.Count; i++)
             {
-                // Candidates are copied to a list first because removing from the
-                // ObservableCollection while enumerating it would throw.
-                List<BindableRegister> removeList = targetList.Where(r => !registerSourceList.ContainsID(r.RegisterID)).ToList();
-                foreach (BindableRegister bindRegister in removeList)
-                    targetList.Remove(bindRegister);
+                if (targetList[i].RegisterID == registerID)
+                    return i;
             }
+
+            return -1;
         }
         #endregion
 
         #region Properties
+        // After a CopyFrom each of these lists is in the source map's order, so views can bind to
+        // them directly without sorting.
         public ObservableCollection<BindableRegister> TreatmentRegisters
         {
             get { return treatmentRegisters; }
